An equipment slot in the hero grid gets redrawn as equipped, empty or locked, but leftovers of its earlier state survive. An icon hidden when the slot empties is never switched back on here when an item returns. An unlock tooltip stays up after the slot stops being that locked slot, clicking again cuts it short, and a grade without its own text keeps the previous one. Each redraw should show only its own state, with a blank tooltip for unknown grades. A repeated click should give a full second, and refreshing the same locked slot should leave its tooltip alone.

The element is drawn through three public methods, one each for equipped, empty and locked. Each sets uiStateOnOff.state, stores the item, grade and category, refreshes the tooltip text and grade badge, and deals with the icon. The sequence is written out three times with small differences, and those differences are where the slot goes wrong when it moves from one state to another.

The icon is the clearest case. The empty and locked paths call SetActive(false) on equipIcon when it exists. The equipped path calls CreateIcon and then equipIcon.UpdateDisplay, but CreateIcon returns at once when equipIcon is not null. So nothing in this class undoes the hiding once it has happened.

Take a slot that is drawn with a sword, then as empty, then with a shield. Under the present lines the first draw instantiates the icon, the second deactivates it, and the third finds it non-null, skips creation and passes the shield to an inactive object. Unless PortraitIconAsEquip.UpdateDisplay happens to activate its own game object, which still has to be checked, the slot reads as equipped with no icon in it. With the new code the third draw activates the icon and then hands it the shield.

I do not want to rely on the icon class for that. This element hides the icon, so this element should show it again. I activate before calling equipIcon.UpdateDisplay rather than after, so the icon receives its data while active, and if it has its own opinion about visibility it still has the last word, as it does today.

The tooltip has a similar problem with time instead of visibility. A click on a locked slot starts OnShowToolTip, which activates the label, waits one second and deactivates it. Nothing keeps hold of that coroutine, so every click starts another independent one, and none of the three drawing methods touches the label's visibility.

Suppose a locked slot is clicked at 0 seconds and again at 0.6. Today the first coroutine hides the label at 1.0, only 0.4 seconds after the second click, and the second coroutine then hides an already hidden label at 1.6. With the new code the second click stops the first run and starts a fresh one, so the label stays up until about 1.6.

Now suppose the same slot is clicked at 0 and redrawn as equipped at 0.3. At present the unlock tooltip stays over a slot that is no longer locked until 1.0. It should go the moment the slot becomes something else, so the redraw has to be able to end a running tooltip, which means the element must remember which coroutine is running.

Hiding on every redraw would be simpler, but it goes too far. A grid may well refresh all its slots for reasons unrelated to this one, and a locked slot redrawn as the same locked slot should not lose the message the player has just asked for. So I keep the tooltip only when the slot was locked, stays locked, and has the same grade and category. That comparison has to run before the new values are stored, otherwise it would compare them with themselves.

For the timing I considered a hide deadline that each click pushes forward. It needs a polling loop and a flag that must be reset when the object is disabled. Keeping the IEnumerator in a field and passing it to StopCoroutine says the same thing more directly. StopAllCoroutines would also work, but it would silently catch any other coroutine added to this element later.

OnDisable already hides the label behind a null check on uiTooltip. I move that check into the shared hiding method and have OnDisable call it, so disabling the slot also drops the remembered coroutine. That matters if only the component is disabled, because Unity keeps coroutines running in that case. The coroutine clears the field itself when its second is over, so a later hide has nothing to stop.

The text has its own leftover. UpdateDisplayAtToolTip gives grade 1 an empty string, and its comment says outright that a grade outside 1 to 5 leaves the previous text alone. A slot drawn as locked at grade 3 and then at grade 0 therefore still offers the grade 3 message when clicked. Letting the default case share the branch for grade 1 gives grade 0 an empty string. An empty tooltip says nothing, which is better than naming the wrong requirement, and the comment changes to match.

Patching each of the three methods separately would fix the symptoms, but the tooltip rule would then be written three times, beside storage code that is already repeated. I prefer one private method that takes the state, item, grade and category and does all the work, with the public methods reduced to choosing ButtonState.On, Off or None and passing null where there is no item. The icon's visibility goes into one helper that either hides it or creates, shows and fills it.

The public signatures stay as they are, and so does the select event. HeroInfoEquipmentGUI subscribes the same handler to the weapon, shield and accessory slots, and those subscriptions need nothing new. Empty and locked slots still store a null item, and a slot that never held an item still does not instantiate an icon, because the helper creates one only for the equipped state.

A test should drive one element through equipped, empty and equipped again and check that the same icon instance is active at the end, then repeat that with locked in the middle. For the tooltip it should cover a second click before the first second is up, a locked slot redrawn as empty while the label shows, and an identical locked redraw that leaves the label active. Last, grade 3 followed by grade 0 should leave an empty text.

@@ -2,8 +2,9 @@
  * Draws one equipment slot in the hero equipment grid, in one of three states. Equipped is On,
  * with an item icon and the grade badge hidden. Empty is Off and locked is None, and both show the
  * grade badge. Every update stores the grade and category so a later click can report them.
- * Clicking a locked slot shows its unlock tooltip for one second. Clicking any other slot raises
- * OnSelectIconEvent with the stored item, grade and category.
+ * Clicking a locked slot shows its unlock tooltip for one second, counted from the latest click.
+ * The tooltip goes away early when the slot is redrawn as anything but the same locked slot.
+ * Clicking any other slot raises OnSelectIconEvent with the stored item, grade and category.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,17 @@
 
 	/// <summary>
 	/// Created on first use by CreateIcon and then reused; it is hidden rather than destroyed when
-	/// the slot becomes empty or locked, and destroyed in OnDestroy.
+	/// the slot becomes empty or locked, shown again when the slot is equipped, and destroyed in
+	/// OnDestroy.
 	/// </summary>
 	PortraitIconAsEquip equipIcon;
 	InventoryEquipmentData invenEquipmentData;
 
+	/// <summary>
+	/// The running OnShowToolTip, or null while no tooltip is being shown.
+	/// </summary>
+	IEnumerator tooltipRoutine;
+
 	int showGrade = -1;
 	EquipCategory showCategory = EquipCategory.None;
 
@@ -40,10 +47,7 @@
 	
 	void OnDisable()
 	{
-		if(uiTooltip != null)
-		{
-			uiTooltip.gameObject.SetActive(false);
-		}
+		HideToolTip();
 	}
 	
 	void Start()
@@ -63,7 +67,37 @@
 
 	public void UpdateDisplay(InventoryEquipmentData equipData, int grade, EquipCategory category)
 	{
-		uiStateOnOff.state = ButtonState.On;
+		ChangeDisplay(ButtonState.On, equipData, grade, category);
+	}
+
+	public void UpdateDisplay(int grade, EquipCategory category)
+	{
+		ChangeDisplay(ButtonState.Off, null, grade, category);
+	}
+
+	public void UpdateDisplayLock(int grade, EquipCategory category)
+	{
+		ChangeDisplay(ButtonState.None, null, grade, category);
+	}
+
+	/// <summary>
+	/// Redraws the whole slot for the given state, leaving nothing of the previous one behind.
+	/// </summary>
+	void ChangeDisplay(ButtonState state, InventoryEquipmentData equipData, int grade, EquipCategory category)
+	{
+		// Refreshing the same locked slot must not cut off a tooltip the player has just opened.
+		// Compared before the new values are stored.
+		bool isSameLock = state == ButtonState.None
+			&& uiStateOnOff.state == ButtonState.None
+			&& showGrade == grade
+			&& showCategory == category;
+
+		if(!isSameLock)
+		{
+			HideToolTip();
+		}
+
+		uiStateOnOff.state = state;
 
 		invenEquipmentData = equipData;
 
@@ -72,49 +106,28 @@
 
 		UpdateDisplayAtToolTip();
 
+		UpdateIcon(state == ButtonState.On);
+
+		UpdateGrade();
+	}
+
+	void UpdateIcon(bool isEquipped)
+	{
+		if(!isEquipped)
+		{
+			if(equipIcon != null)
+			{
+				equipIcon.gameObject.SetActive(false);
+			}
+
+			return;
+		}
+
 		CreateIcon();
 
+		// A reused icon may still be hidden from an earlier empty or locked state.
+		equipIcon.gameObject.SetActive(true);
 		equipIcon.UpdateDisplay(invenEquipmentData);
-
-		UpdateGrade();
-	}
-
-	public void UpdateDisplay(int grade, EquipCategory category)
-	{
-		uiStateOnOff.state = ButtonState.Off;
-
-		invenEquipmentData = null;
-
-		showGrade = grade;
-		showCategory = category;
-
-		UpdateDisplayAtToolTip();
-
-		UpdateGrade();
-
-		if(equipIcon != null)
-		{
-			equipIcon.gameObject.SetActive(false);
-		}
-	}
-	
-	public void UpdateDisplayLock(int grade, EquipCategory category)
-	{
-		uiStateOnOff.state = ButtonState.None;
-		
-		invenEquipmentData = null;
-		
-		showGrade = grade;
-		showCategory = category;
-		
-		UpdateDisplayAtToolTip();
-		
-		UpdateGrade();
-
-		if(equipIcon != null)
-		{
-			equipIcon.gameObject.SetActive(false);
-		}
 	}
 
 	void CreateIcon()
@@ -143,10 +156,11 @@
 
 	void UpdateDisplayAtToolTip()
 	{
-		// Grade 1 gets an empty tooltip; a grade outside 1 to 5 leaves the previous tooltip text
-		// unchanged.
+		// Grade 1 and any grade outside 1 to 5 get an empty tooltip, so that the text of an
+		// earlier grade is never shown for them.
 		switch(showGrade)
 		{
+		default:
 		case 1:
 			uiTooltip.text = string.Empty;
 			break;
@@ -186,7 +200,7 @@
 		// slots raise the event, passing a null item for an empty slot.
 		if(uiStateOnOff.state == ButtonState.None)
 		{
-			StartCoroutine(OnShowToolTip());
+			ShowToolTip();
 		}
 		else
 		{
@@ -198,10 +212,34 @@
 	}
 
 
+	void ShowToolTip()
+	{
+		// Stops a running tooltip first, so that its timer cannot hide the new one early.
+		HideToolTip();
+
+		tooltipRoutine = OnShowToolTip();
+		StartCoroutine(tooltipRoutine);
+	}
+
+	void HideToolTip()
+	{
+		if(tooltipRoutine != null)
+		{
+			StopCoroutine(tooltipRoutine);
+			tooltipRoutine = null;
+		}
+
+		if(uiTooltip != null)
+		{
+			uiTooltip.gameObject.SetActive(false);
+		}
+	}
+
 	IEnumerator OnShowToolTip()
 	{
 		uiTooltip.gameObject.SetActive(true);
 		yield return new WaitForSeconds(1.0f);
+		tooltipRoutine = null;
 		uiTooltip.gameObject.SetActive(false);
 	}
 
